When a division is opened for maintenance, a missing default sales tax rounding type passes silently, and a missing linked parameter record ends in a bare null reference failure. Leave a diagnostic record that identifies the division in both cases, so support can find the bad data. What the window does must not change.

CorrectOpenData relies on two lookups that can come back empty, and it says nothing when they do. For a division without parameters, SalesTaxRoundingType comes from the cached list entry whose Code is "001", and FirstOrDefault gives null when no such entry exists. For a division with parameters, the result of FindById is dereferenced straight away at AllocationsNormalIssuingExact. The first case leaves a blank setting that nobody can explain later. The second throws a NullReferenceException that names neither the division nor the parameter record.

I write both events through System.Diagnostics.Trace, since it comes with the platform and needs only one import. A message box, like those used for save validation, would interrupt the user over something they probably cannot fix from this window. Falling back to a fresh DivisionParameter when the linked one is missing would hide the broken link and change behaviour, so I only record it and let the read below fail as it does today. The missing rounding type is a warning because opening continues past it, while the missing record is an error because opening cannot continue.

Suppose division 7 links to parameter record 42 and FindById returns null. Today the first property read throws and the ids are lost. Afterwards an error trace carries both 7 and 42, and then the same exception follows. Suppose instead that the cache holds only Codes "002" and "003" for a division with no parameters. Today SalesTaxRoundingType is quietly null. Afterwards it is still null, and a warning names the missing Code and the division. A division that has never been saved probably shows an empty or default id there, which is still informative.

The comment above FindById speaks of the next line, so its wording has to follow. A test with a trace listener attached should pin down one warning for the empty cache, one error before the exception for the missing record, and no output when both lookups succeed.

@@ -10,6 +10,7 @@
  */
 #region
 
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -226,6 +227,11 @@
                 // FirstOrDefault yields null when no cached rounding type has Code "001", so
                 // SalesTaxRoundingType may be null afterwards.
                 _divisionParameter.SalesTaxRoundingType = CachedData.SalesTaxRoundingTypeList.Where(salesTaxRoundingType1 => salesTaxRoundingType1.Code == "001").FirstOrDefault();
+                if (_divisionParameter.SalesTaxRoundingType == null)
+                {
+                    // The setting stays blank; the trace tells why.
+                    Trace.TraceWarning("DivisionMaintenance: no cached sales tax rounding type has Code 001, so the new parameters of division {0} start without one.", Division.Id);
+                }
 
                 // Each of the seven result limits starts at 1000, the same value the stored-record
                 // branch uses to fill nulls.
@@ -239,9 +245,14 @@
             }
             else
             {
-                // The returned object is read on the next line without a null check, so this
-                // branch expects a stored record to exist for the linked Id.
+                // This branch expects a stored record to exist for the linked Id.
                 _divisionParameter = _divisionParameterManager.FindById(Division.DivisionParameter.Id);
+                if (_divisionParameter == null)
+                {
+                    // Only recorded here: the first property read below still throws, and that
+                    // exception does not say which record is missing.
+                    Trace.TraceError("DivisionMaintenance: division {0} is linked to parameter record {1}, which was not found.", Division.Id, Division.DivisionParameter.Id);
+                }
                 // Each check below touches only a null value; a stored false or true is kept as
                 // is, so a saved false survives even where the default would be true.
                 if (_divisionParameter.AllocationsNormalIssuingExact == null)
